The shared test helpers repeat the same steps in several places. ClearProjects and OpenMain each build their own data set and project adapter, fill it and write it back. Fill and Save each point the adapter at the current project before doing their one real step. The Data\<guid>.prj path is spelled out inline. Find walks the control tree by hand instead of having the walk stated once. Each copy is a place where a later fix can land in one spot and be missed in the other. The helpers should state each of these steps once, and every test should behave exactly as it does now.

The helper class does four kinds of work for the tests. It makes and locates project files, reads and writes the projects store, reads and writes tables of the current project, and finds controls and forms. In two of these the same few lines appear twice with only the middle step differing.

The projects store is the clearest case. ClearProjects creates a Data.RADataSet and a ProjectTableAdapter, fills data.Project, deletes every row returned by Select() and calls adapter.Update. OpenMain, after NewProject, creates another data set and another adapter and fills data.Project the same way. Only when the table has no rows does it add a row with a new Guid, the name "Проект", DateTime.Now and "none", and then call Update. The read and the write are the same in both. Only what happens to the table in between differs. I want one private helper that reads the store, hands the data set to a delegate and writes the table back. ClearProjects then passes the deleting loop, and OpenMain passes the conditional add.

I could instead have the helper return the data set together with the adapter through an out parameter. Each caller would then still call Update itself, so the write step would remain duplicated. A helper that takes an Action<Data.RADataSet> keeps the read, the change and the write together. The delegate's parameter is the data set itself, so I never have to name the type of data.Project, which these lines do not show.

One difference needs checking. OpenMain today calls Update only inside the branch that adds a row. With the helper, Update runs every time, even when the store already lists a project. An adapter's Update with no added, changed or deleted rows sends no commands and changes nothing. The store therefore ends up the same in both cases.

Take a store that already holds one project. Today OpenMain fills, sees Rows.Count equal to 1, skips the add and never calls Update. After the change it fills, the delegate sees Rows.Count equal to 1 and adds nothing, and Update finds no pending rows and writes nothing. Now take an empty store. Today and after the change alike, one row is added and written, and the main window then opens with it listed. The order also stays the same: NewProject first, then the store, then prepare, then ShowMain.

ClearProjects keeps its loop over data.Project.Select() with row.Delete(). Only the surrounding read and write move into the helper. Select() returns a snapshot array, so deleting rows while iterating over it is safe, as it is today.

Fill and Save are the second pair. Each assigns Properties.Settings.Default.RAConnectionString to adapter.Connection.ConnectionString and then calls Fill or Update on the table. I want a small generic helper, with the same constraint the two methods already carry (T is a Data.RADataSet.RATable with a parameterless constructor). It points the adapter at the current project and returns the same adapter. Fill and Save each shrink to one line that chains the call. Their public signatures stay as they are, since tests call TestUi.Fill with a concrete adapter and a table and rely on type inference. That still works because the parameter types do not change.

The third repetition is the project file path. NewProject copies the template to Path.Combine(Dir, "Data", id + ".prj"), and the project tests build the same path themselves. I want a public ProjectFile(Guid id) that returns this path, and NewProject copies onto it. It is public so that other tests can use it later. I leave ConnectionString alone. It uses the |DataDirectory| form the settings expect and must stay character for character what it is, because the project tests compare the saved setting against it.

The fourth is the control walk. Find recurses by hand. For each child of root it checks the child itself against T and the text, then searches inside the child before moving on to the next sibling. That is a pre-order depth-first walk. I want a private iterator that yields every control below root in exactly that order, each control before the controls inside it. Find then becomes the first element of that sequence that is a T and whose Text, with "&" removed, equals text, or any T when text is null. The iterator uses yield return, so the walk stops as soon as FirstOrDefault has its answer, just as the hand-written recursion returns early. The iterator needs IEnumerable<T>, so System.Collections.Generic has to be imported.

Here is an example of Find. Root contains a panel that holds a button "&OK", and after the panel a second button "OK". Find<Button>(root, "OK") today visits the panel, recurses into it, finds "&OK", strips the ampersand and returns the inner button. The walker yields the panel, then the inner button, then the outer one. The filter also picks the inner button, so the result is the same. Find<Button>(root, "Cancel") on the same tree returns null both before and after.

I deliberately leave All as it is, although it also walks the tree. It returns the direct children of root first and only then the descendants of each child. That is a different order from Find's. Click takes the first tool strip item with a matching text across All<ToolStrip>(root), so that order can decide which item is clicked when two strips share a text. Moving All onto the pre-order walker would change that, and this is meant to be a pure simplification. For the same reason I do not merge the two text comparisons. Click compares tool strip item text exactly, and Find strips the mnemonic ampersand. Making them agree would change which control Click reaches in some cases.

WhenShown, AnswerMessageBox and ShowMain stay untouched. They have no repetition worth folding, and the timer logic in WhenShown is already stated once with the generic overload delegating to it. The doc comments on ClearProjects, OpenMain, Fill, Save and Find all remain true, because each method does the same thing with fewer lines. The new helpers get comments in the same style.

No existing test should need changes, and every call from the other test classes keeps its meaning. NewProject still returns the Guid it copied to. ClearProjects still leaves the store empty. OpenMain still returns a shown main window with at least one project listed. Fill and Save still act on the current project's connection. The project tests give the strongest check. They clear the store and compare ConnectionString values against the saved settings, and the page tests exercise OpenMain. Both paths run through the new store helper and the unchanged connection string. A test that could pin the walker down is Find on a nested container with a same-text control at two depths, expecting the deeper one that comes first in pre-order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -38,11 +39,17 @@
             return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=|DataDirectory|\\Data\\" + id + ".prj;Persist Security Info=True";
         }
 
+        /// <summary>The file Data\&lt;guid&gt;.prj of the project id beside the program.</summary>
+        public static string ProjectFile(Guid id)
+        {
+            return Path.Combine(Dir, "Data", id + ".prj");
+        }
+
         /// <summary>Copies the template to Data\&lt;guid&gt;.prj and points the settings at it.</summary>
         public static Guid NewProject()
         {
             Guid id = Guid.NewGuid();
-            File.Copy(Path.Combine(Dir, "Templates", "template.prj"), Path.Combine(Dir, "Data", id + ".prj"));
+            File.Copy(Path.Combine(Dir, "Templates", "template.prj"), ProjectFile(id));
             Properties.Settings.Default.RAConnectionString = ConnectionString(id);
             return id;
         }
@@ -50,11 +57,20 @@
         /// <summary>Empties the projects store.</summary>
         public static void ClearProjects()
         {
+            EditProjects(data =>
+            {
+                foreach (System.Data.DataRow row in data.Project.Select())
+                    row.Delete();
+            });
+        }
+
+        /// <summary>Reads the projects store, lets change alter it and writes the alterations back.</summary>
+        private static void EditProjects(Action<Data.RADataSet> change)
+        {
             Data.RADataSet data = new Data.RADataSet();
             Data.RADataSetTableAdapters.ProjectTableAdapter adapter = new Data.RADataSetTableAdapters.ProjectTableAdapter();
             adapter.Fill(data.Project);
-            foreach (System.Data.DataRow row in data.Project.Select())
-                row.Delete();
+            change(data);
             adapter.Update(data.Project);
         }
 
@@ -74,14 +90,11 @@
         public static mainForm OpenMain(Action prepare = null)
         {
             NewProject();
-            Data.RADataSet data = new Data.RADataSet();
-            Data.RADataSetTableAdapters.ProjectTableAdapter projects = new Data.RADataSetTableAdapters.ProjectTableAdapter();
-            projects.Fill(data.Project);
-            if (data.Project.Rows.Count == 0)
+            EditProjects(data =>
             {
-                data.Project.Rows.Add(Guid.NewGuid(), "Проект", DateTime.Now, "none");
-                projects.Update(data.Project);
-            }
+                if (data.Project.Rows.Count == 0)
+                    data.Project.Rows.Add(Guid.NewGuid(), "Проект", DateTime.Now, "none");
+            });
             if (prepare != null)
                 prepare();
             return ShowMain();
@@ -90,15 +103,20 @@
         /// <summary>Fills table through adapter from the current project.</summary>
         public static void Fill<T>(Data.RADataSetTableAdapters.RATableAdapter<T> adapter, T table) where T : Data.RADataSet.RATable, new()
         {
-            adapter.Connection.ConnectionString = Properties.Settings.Default.RAConnectionString;
-            adapter.Fill(table);
+            ToCurrent(adapter).Fill(table);
         }
 
         /// <summary>Writes table through adapter into the current project.</summary>
         public static void Save<T>(Data.RADataSetTableAdapters.RATableAdapter<T> adapter, T table) where T : Data.RADataSet.RATable, new()
         {
+            ToCurrent(adapter).Update(table);
+        }
+
+        /// <summary>Points adapter at the current project and gives it back.</summary>
+        private static Data.RADataSetTableAdapters.RATableAdapter<T> ToCurrent<T>(Data.RADataSetTableAdapters.RATableAdapter<T> adapter) where T : Data.RADataSet.RATable, new()
+        {
             adapter.Connection.ConnectionString = Properties.Settings.Default.RAConnectionString;
-            adapter.Update(table);
+            return adapter;
         }
 
         /// <summary>
@@ -152,15 +170,18 @@
         /// <summary>The control of type T below root whose Text is text (any text when null).</summary>
         public static T Find<T>(Control root, string text = null) where T : Control
         {
+            return Below(root).OfType<T>().FirstOrDefault(c => text == null || c.Text.Replace("&", "") == text);
+        }
+
+        /// <summary>Every control below root, each one before the controls inside it.</summary>
+        private static IEnumerable<Control> Below(Control root)
+        {
             foreach (Control c in root.Controls)
             {
-                if (c is T && (text == null || c.Text.Replace("&", "") == text))
-                    return (T)c;
-                T found = Find<T>(c, text);
-                if (found != null)
-                    return found;
+                yield return c;
+                foreach (Control inner in Below(c))
+                    yield return inner;
             }
-            return null;
         }
     }
 }
